Loading saved interval settings gives up at the first attribute that is missing. Everything after it is silently skipped, so a profile lacking only its sort order also loses its date range, day type and range selection. Each missing attribute should cost only its own setting, which keeps its current value. Range dates and range selection belong together: if the saved range is incomplete, both stay as they are. A missing period count, or a malformed number or flag, should still fail the load, but must leave the object unchanged rather than half updated. The saved format must not change.

LoadXml reads the period count first and then walks through the other attributes inside one try block whose only handler is an empty catch of NullReferenceException. A missing attribute makes the .Value access throw, the catch swallows it, and whatever stood further down is never read. So the order of the statements decides which settings survive, and nothing tells the caller that the load was partial. That is the weakness I want to remove.

Take an element with Periods 20, Compression 5, Interval MINUTE, RangeStart 45000, RangeEnd 45010 and Days WeekDays, but no NewestFirst, loaded into an object that holds an empty date list, TradingDays and MostRecent. Today the period count, compression and interval are taken, then the NewestFirst line throws. The date list stays empty, the day type stays TradingDays and the selection stays MostRecent, although the file states the range and the day type plainly.

That result is worse than a plain failure, because the object looks loaded. It claims 20 periods and has no dates to go with them. I know that the forward curve table makes a new PxInterval, loads it and writes entries of m_dDateList into cells by index, so a period count without its dates is probably awkward there, depending on how that loop is bounded.

There is a second kind of half-loaded state. With Periods 3, RangeStart 100 and RangeEnd "abc", the present code has already overwritten the period count, compression, interval and order, and has assigned a list holding just 100, when double.Parse throws FormatException. That exception does reach the caller, which is right, but the object left behind mixes new settings with old ones and has one date for three periods.

Both faults come from assigning fields while still reading. I therefore parse everything into locals and assign the fields together at the very end. In the "abc" case the same FormatException still goes to the caller, but it leaves before the first assignment, so every field keeps what it held. In the first example the new code produces a list of 20 entries, 45000 followed by nineteen times 45010, with WeekDays and, there being no RangeSelection, FixedRange.

For absent attributes I want a test for presence instead of an exception. A small helper, GetAttr, returns the attribute value or a fallback given by the caller. XmlElement.GetAttribute alone will not do, since it returns an empty string for an attribute that is not there, and an empty RangeStart already has a meaning: no range is defined. HasAttribute keeps the two cases apart. For compression and interval the fallback is the current field, and for the order it is the current flag as text, which bool.Parse reads back.

The obvious smaller step would be a separate try block around each attribute. That would stop one gap from hiding the next, but it keeps exceptions as ordinary control flow and still assigns as it goes, so the malformed case would stay half loaded. Resetting missing settings to fixed defaults is another option, but today a missing attribute leaves its own field alone, and I see no reason to alter that part.

The range needs more thought than the rest, because its dates and its selection describe one thing. If RangeStart holds a date and RangeEnd is missing, reading RangeSelection on its own could yield FixedRange beside an empty date list. So I treat the three attributes as a group: when RangeStart is absent, or holds a date with no RangeEnd beside it, both the list and the selection stay as they were. That is also what the present code does in those cases, since its exception fires before either is touched.

One case in that group becomes more generous. When RangeStart is present but empty, no end date is needed to know that there is no range, so a missing RangeEnd no longer matters: the list becomes empty and the selection is read. Today that same file stops at the RangeEnd line. An empty RangeEnd after a real RangeStart is different; it is present but unreadable, and it still raises FormatException.

The rules for the two enum attributes carry over. A day type that is absent or does not parse leaves the current one in place, and Enum.TryParse simply returns false for null, so ParseDays needs no separate check. ParseRange takes the saved selection if it parses, and otherwise gives FixedRange when dates were loaded and MostRecent when none were. The list always has at least one entry when RangeStart holds a date, so asking whether its count is above zero matches the present test on the start text.

The padding itself stays: the first entry is the start and every further one is the end, so 3 periods with 100 and 200 still give 100, 200, 200. It now has to use the local period count, because the field is not yet updated at that point. Using m_nPeriods there by mistake would size the list from the old settings, so it is worth a test in which the object's former count differs from the saved one.

Periods stays the one required attribute. Without the PxInterval element or that attribute the caller still gets a NullReferenceException, as now. One consequence is visible to callers: a malformed value that used to sit behind a missing attribute was never looked at, and now it is read and throws. A file without NewestFirst and with a RangeStart of "abc" goes from a silent partial load to a FormatException. I think that is right, since the same bad value already fails when the order is present.

Nothing about the written form has to change. StoreXml writes RangeStart and RangeEnd even when both are empty, and the loader now leans on the difference between empty and absent, so I put a remark to that effect beside those lines. Otherwise somebody might tidy the empty attributes away, and loading into an object that already has a range would then keep the old dates. The comment at the top also gets a sentence on the loading rule.

Tests should drop one optional attribute at a time from a complete element and check that only the matching setting keeps its former value, with the range group checked as a unit. Further cases are an empty RangeStart without RangeEnd, a file with neither Days nor RangeSelection, and a malformed RangeEnd after which every field still equals its former value. A store and load round trip should give what it gives today, including the day type.

@@ -4,6 +4,8 @@
  * the getters turn the stored strings into display text and UCInterval enums. LoadXml and StoreXml
  * read and write these settings as attributes of a "PxInterval" child element. The date range is
  * saved as its first and last entries only, and is rebuilt on load with one entry per period.
+ * On load a missing attribute leaves only its own setting unchanged, and the fields are assigned
+ * together once every value has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -91,45 +93,46 @@
         internal void LoadXml(XmlNode node)                                     // Load this object from XmlNode, loaded from file DataQueryProfs.prf
             {
             XmlElement child = node["PxInterval"];
-            // Periods is read outside the try, so a missing PxInterval element or Periods
-            // attribute throws to the caller.
-            m_nPeriods = int.Parse(child.Attributes["Periods"].Value);
-            // A missing attribute raises NullReferenceException, which is caught; fields read
-            // before it keep their new values and the rest keep their old ones.
-            try
+            // Everything is read into locals first, so a malformed value throws to the caller
+            // before any field has changed. Periods is the one required attribute: without it, or
+            // without the PxInterval element, the load throws as well.
+            int nPeriods = int.Parse(child.Attributes["Periods"].Value);
+            // Each of these falls back to the current setting when its attribute is missing.
+            string sComp = GetAttr(child, "Compression", m_sComp);
+            string sItvl = GetAttr(child, "Interval", m_sItvl);
+            bool bNewest = bool.Parse(GetAttr(child, "NewestFirst", m_bNewest.ToString()));
+            DayEnum days = ParseDays(GetAttr(child, "Days", null), m_days);
+
+            // The dates and the range selection belong together. They are replaced only when the
+            // saved range is complete: an empty start (no range), or a start with an end.
+            List<double> dDateList = m_dDateList;
+            RangeEnum range = m_RangeSelection;
+            string sRngBeg = GetAttr(child, "RangeStart", null);
+            string sRngEnd = GetAttr(child, "RangeEnd", null);
+            if (sRngBeg != null && (sRngBeg.Length == 0 || sRngEnd != null))
                 {
-                m_sComp = child.Attributes["Compression"].Value;
-                m_sItvl = child.Attributes["Interval"].Value;
-                m_bNewest = bool.Parse(child.Attributes["NewestFirst"].Value);
-                string sRngBeg = child.Attributes["RangeStart"].Value;
-                string sRngEnd = child.Attributes["RangeEnd"].Value;
                 if (sRngBeg.Length == 0)                                        // No range defined - all trading dates
-                    m_dDateList = new List<double>();
+                    dDateList = new List<double>();
                 else
                     {
                     // Example: Periods 3, RangeStart 100 and RangeEnd 200 give the list [100, 200,
                     // 200].
-                    m_dDateList = new List<double>(m_nPeriods) { double.Parse(sRngBeg) };
+                    dDateList = new List<double>(nPeriods) { double.Parse(sRngBeg) };
                     double dRngEnd = double.Parse(sRngEnd);
-                    for (int i = 1; i < m_nPeriods; i++) m_dDateList.Add(dRngEnd);      // Pad m_dDateList to equal number of periods
+                    for (int i = 1; i < nPeriods; i++) dDateList.Add(dRngEnd);          // Pad dDateList to equal number of periods
                     }
 
-                DayEnum days = DayEnum.TradingDays;
-                // Days is optional; when it is absent or unparsable, m_days keeps its current
-                // value.
-                if (child.Attributes["Days"] != null && Enum.TryParse(child.Attributes["Days"].Value, out days))
-                    m_days = days;                                              // Compatibility with Multi_Host_Graph v1.x
-                RangeEnum range;
-                // Without a stored RangeSelection, the choice follows from whether a range start
-                // was saved: none means MostRecent, otherwise FixedRange.
-                if (child.Attributes["RangeSelection"] != null && Enum.TryParse(child.Attributes["RangeSelection"].Value, out range))
-                    m_RangeSelection = range;
-                else if (sRngBeg == "")
-                    m_RangeSelection = RangeEnum.MostRecent;
-                else
-                    m_RangeSelection = RangeEnum.FixedRange;
-                    }
-            catch (NullReferenceException) { }
+                range = ParseRange(GetAttr(child, "RangeSelection", null), dDateList.Count > 0);
+                }
+
+            // Nothing below can throw, so the object is either fully updated or not at all.
+            m_nPeriods = nPeriods;
+            m_sComp = sComp;
+            m_sItvl = sItvl;
+            m_bNewest = bNewest;
+            m_days = days;
+            m_dDateList = dDateList;
+            m_RangeSelection = range;
             }   // End of standard function LoadXml
 
         internal void StoreXml(XmlNode node)                                     // Store this object into XmlNode of type PxSym, to be stored in DataQueryProfs.prf
@@ -147,12 +150,44 @@
                 sRngBeg = m_dDateList[0].ToString();
                 sRngEnd = m_dDateList[m_dDateList.Count - 1].ToString();
                 }
+            // Both are written even when empty: LoadXml takes an empty RangeStart as "no range",
+            // but an absent one as "nothing saved" and then keeps the dates it already has.
             child.SetAttribute("RangeStart", sRngBeg);
             child.SetAttribute("RangeEnd", sRngEnd);
             child.SetAttribute("Days", m_days.ToString());
             child.SetAttribute("RangeSelection", m_RangeSelection.ToString());
             }   // End of standard function StoreXml
 
+        /// <summary>
+        /// Value of the named attribute, or sMissing when the element does not have it. An
+        /// attribute that is present but empty gives "".
+        /// </summary>
+        private static string GetAttr(XmlElement child, string sName, string sMissing)
+            {
+            return child.HasAttribute(sName) ? child.GetAttribute(sName) : sMissing;
+            }   // End of function GetAttr
+
+        /// <summary>
+        /// Day type from its saved name. Older files carry no Days, so a null or unparsable name
+        /// gives the current day type.
+        /// </summary>
+        private static DayEnum ParseDays(string sDays, DayEnum current)
+            {
+            DayEnum days;
+            return Enum.TryParse(sDays, out days) ? days : current;
+            }   // End of function ParseDays
+
+        /// <summary>
+        /// Range selection from its saved name. With a null or unparsable name the choice follows
+        /// from the saved range: FixedRange when it has dates, otherwise MostRecent.
+        /// </summary>
+        private static RangeEnum ParseRange(string sRange, bool bHasDates)
+            {
+            RangeEnum range;
+            if (Enum.TryParse(sRange, out range)) return range;
+            return (bHasDates) ? RangeEnum.FixedRange : RangeEnum.MostRecent;
+            }   // End of function ParseRange
+
         #endregion
 
         }   // End of class PxInterval
